The inspecting tests open the full card panel, the pile inspector, the mage zoom and the card tooltip only once for the same card, pile or mage. The discard pile's inspector is never closed at all, although the file's opening comment promises that it is. A view that leaves something behind on closing, and so comes up wrong the next time, would go unnoticed. Players open these views again and again during a game. We want each of the four covered through a second opening of the same thing and a second closing, with every existing check kept.

The tests for the card panel, the pile inspector, the mage zoom and the tooltip all follow one pattern: open the view, look at it, close it, stop. After the panel's own button is pressed, the test checks that the panel is inactive and that FullCardView is null, and that is its last word. The zoom test ends once the scale is back at 1 and the border and dimming panel are hidden. The tooltip test hides the tooltip and moves on to a face-down card.

What this pattern cannot see is state that survives a close. Inactive objects and a null reference say that the view is gone, not that it is ready to be used again. The same view objects appear to serve every opening, so a stale side, a leftover card or a scale that builds up would show only on the second round, and no test goes that far for the same target.

The inspector has a plainer gap as well. The deck's inspector is closed and checked to be inactive, but the discard pile's inspector is opened, its cards are compared, and the test ends there. The opening comment says each view is checked to close, so for the discard pile the promise is not kept. The move from the deck to the discard pile does reuse the inspector, and it would catch deck cards left behind. It does not cover the same pile opened twice, which is the case where code might decide that nothing has changed and skip the rebuild.

I want to extend the existing tests and not write separate ones. A second opening only means something after a first one, so a separate test would have to repeat the whole setup and the first round before reaching anything new. Continuing from the point where each test already closes its view keeps the story in one place and leaves all present assertions as they are. The reveal area stays out of this: it is minimized and restored by the player, not opened and closed like the other four.

For the inspector, closing now happens four times, so a small private helper that presses the inspector's button and asserts that it is inactive is worth having. It does exactly what the two present lines do for the deck. For the other views the closing checks differ from one another, and each is used only once more, so writing them out reads better than a shared helper with options.

The zoom gives a clear example. Today the test sees a scale of 2 after the zoom and 1 after the dimming panel is pressed. Suppose the zoom kept a target that doubled on each use: the first round would still give 2 and 1, and the present lines pass. With the second round the scale would be 4 where 2 is expected, and the test fails there. With a correct zoom the readings are 2, 1, 2, 1, and both versions pass.

The inspector gives another. Take a discard pile of three cards with identifiers 1, 2 and 3. The first opening lists 1, 2, 3 and the present test is satisfied. If closing cleared the cards and reopening the same pile skipped filling them in again, the second opening would list nothing. If closing kept them and reopening added them once more, it would list 1, 1, 2, 2, 3, 3. Both differ from the pile's own list, so the second call to ShowsAllItsCards catches either one.

For the tooltip, checking that the rules text is not empty is too weak for a second showing, because text appended to itself is not empty either. I therefore keep the rules text from the first showing and compare the second with it. It has to be read while the tooltip is still up, since hiding might clear the label and the comparison would then rest on the wrong value. The title is compared with Spark again, and the tooltip is hidden again without a settle step, as it is the first time.

The card panel is the one place where the expected result rests on a small judgement. It is closed with the back of the card showing, and I expect the next click on the card to bring up the front, since a card in hand is probably shown by its face. The second opening also pins down that it is the same first card, that exactly one card view sits under CardParent, and that there is a next button and no previous one. If the panel were meant to remember the flipped side, this would fail and the intent would have to be settled.

Nothing outside the tests changes. The opening comment needs a sentence on the second opening, so that it describes what the tests do. The one thing to confirm by running them is that the usual settling after a press is enough for the second round; it is probably so, because every new step uses the same calls as the first.

@@ -1,7 +1,10 @@
 /*
  * Opens each way of looking at the game without making a move, and checks that it opens, shows the
  * right cards and closes: the full card panel, a deck's and a discard pile's inspector, the reveal
- * area, a mage's zoom and a card's tooltip. The last test quits with a save, abandons it from the
+ * area, a mage's zoom and a card's tooltip. The panel, the inspector, the zoom and the tooltip are
+ * opened a second time too, to check that closing them leaves nothing behind.
+ *
+ * The last test quits with a save, abandons it from the
  * main menu, and checks that the losses counted for the mage and the nemesis survive a restart of
  * the player loop.
  */
@@ -81,6 +84,20 @@
             Press(panel.GetComponent<UnityEngine.UI.Button>());
             Assert.False(panel.gameObject.activeSelf);
             Assert.Null(panel.FullCardView);
+
+            // Closed while it showed the back, the panel opens on the front again, with the
+            // buttons of the first card.
+            PointerClick(cardView.ShowFullCard);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Same(first, panel.FullCardView.Card);
+            Assert.EndsWith("FullCardFront", panel.FullCardView.name);
+            Assert.Single(panel.CardParent.GetComponentsInChildren<CardView>());
+            Assert.True(panel.NextButton.gameObject.activeSelf);
+            Assert.False(panel.PreviousButton.gameObject.activeSelf);
+
+            Press(panel.GetComponent<UnityEngine.UI.Button>());
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Null(panel.FullCardView);
         }
 
         [Fact]
@@ -94,14 +111,31 @@
             // The deck's top card opens it, as the deck itself does.
             Press(View.ActiveMageView.DeckView.CardParent.GetComponentInChildren<CardView>());
             ShowsAllItsCards(inspector, Mage.Deck);
-            Press(inspector.GetComponent<UnityEngine.UI.Button>());
-            Assert.False(inspector.gameObject.activeSelf);
+            CloseInspector(inspector);
+
+            // Opened again on the same pile, it lists every card once, as before.
+            Press(View.ActiveMageView.DeckView.CardParent.GetComponentInChildren<CardView>());
+            ShowsAllItsCards(inspector, Mage.Deck);
+            CloseInspector(inspector);
 
             // Playing the gems and ending the turn puts more than one card into the discard pile.
             PlayAllGems();
             PressContinue();
-            Press(View.ActiveMageView.DiscardView.GetComponent<UnityEngine.UI.Button>());
+            var discardButton = View.ActiveMageView.DiscardView.GetComponent<UnityEngine.UI.Button>();
+            Press(discardButton);
             ShowsAllItsCards(inspector, Mage.Discard);
+            CloseInspector(inspector);
+
+            Press(discardButton);
+            ShowsAllItsCards(inspector, Mage.Discard);
+            CloseInspector(inspector);
+        }
+
+        /// <summary>Presses the inspector's own Button and checks that this closes it.</summary>
+        private static void CloseInspector(LocationInspectorView inspector)
+        {
+            Press(inspector.GetComponent<UnityEngine.UI.Button>());
+            Assert.False(inspector.gameObject.activeSelf);
         }
 
         private static void ShowsAllItsCards(LocationInspectorView inspector, LocationController location)
@@ -166,6 +200,17 @@
             Assert.Equal(1f, mage.ZoomPanel.localScale.x, 3);
             Assert.False(mage.ZoomBorderImage.gameObject.activeSelf);
             Assert.False(View.MageZoomDimmingPanel.gameObject.activeSelf);
+
+            // Zoomed a second time, the mage takes the same size: the scale does not build up.
+            Press(mage.ZoomButton);
+            Assert.Equal(2f, mage.ZoomPanel.localScale.x, 3);
+            Assert.True(mage.ZoomBorderImage.gameObject.activeSelf);
+            Assert.True(View.MageZoomDimmingPanel.gameObject.activeSelf);
+
+            Press(View.MageZoomDimmingPanel.HideButton);
+            Assert.Equal(1f, mage.ZoomPanel.localScale.x, 3);
+            Assert.False(mage.ZoomBorderImage.gameObject.activeSelf);
+            Assert.False(View.MageZoomDimmingPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -180,9 +225,19 @@
             Settle();
             Assert.True(spark.Tooltip.gameObject.activeSelf);
             Assert.Equal("Spark", spark.Tooltip.TitleLabel.text);
-            Assert.False(string.IsNullOrEmpty(spark.Tooltip.BodyLabel.text));
+            var rules = spark.Tooltip.BodyLabel.text;
+            Assert.False(string.IsNullOrEmpty(rules));
 
             // Hiding takes effect at once, with no settle step.
+            helper.HideTooltip();
+            Assert.False(spark.Tooltip.gameObject.activeSelf);
+
+            // Shown a second time, it has the same title and rules as before.
+            helper.ShowTooltip();
+            Settle();
+            Assert.True(spark.Tooltip.gameObject.activeSelf);
+            Assert.Equal("Spark", spark.Tooltip.TitleLabel.text);
+            Assert.Equal(rules, spark.Tooltip.BodyLabel.text);
             helper.HideTooltip();
             Assert.False(spark.Tooltip.gameObject.activeSelf);
 
